The request-export import can only read one fixed file, so it cannot be tried on another export or on text that is already loaded. One request date that is empty or not written as yyyy-MM-dd throws and stops the whole import, even on a row without a title that would be dropped anyway. Unknown type, responsible or status codes silently become defaults. The import should accept any path or text, keep going past a bad date and report each problem with its row number. Good rows must produce exactly the JSON they produce today.

The import splits the whole text on '¤' and uses a running column index, `ix`, to decide which JSON property each trimmed field fills. A row closes after twenty fields, or when the raw field ends with a line break. The record is added to the array only if its title field was non-empty. The codes in the type, responsible and status columns go through small parse helpers that turn them into ids and display strings.

The parameterless `import()` opens one hard-coded path and does everything itself. The only way to try a different export, or text that already sits in memory, is to change the source. The controller calls `BralarixImport.import()` with no arguments and uses the JArray it gets back, so that call must keep reading the same file and return the same records.

The worst weakness is column 3. `DateTime.ParseExact(l, "yyyy-MM-dd", ...)` throws FormatException for empty text or any other layout. This happens whether or not the row has a title, so a blank trailing row or a row with "04/03/2021" aborts the import and every good record is lost. The comment above that call admits it. The declared `ix_row` counter is incremented per closed row but never read. Nothing ever tells the user which row went wrong.

The code helpers have the same silent quality. `parseStatusId` returns 0 and `parseStatusStr` returns "" for both empty text and a typo such as "xx". `parseTypeOfRequestId` does the same. `parseResponsibleId` maps anything it does not know to "CDM", exactly like "cdm" itself. A misspelled code gets an owner or a blank status, and nobody notices. The comments on columns 11 and 12 say those fields are dates, but they are copied as raw text with no check at all.

I keep `import()` as it is called today and make it delegate. It passes the default path to a new `import(String path, List<String> problems)`. That reads the file with the same `File.ReadAllText` call and hands the text to `parse(String text, List<String> problems)`, which holds the existing loop. The path moves into a `DefaultPath` constant and the date layout into `DateFormat`, so they are written once. Problems go into a caller-supplied list instead of a new return type. That leaves `JArray` as the result everywhere, and a null list simply means "don't collect". The controller's call still compiles, picks the parameterless overload and gets an array.

For column 3 I switch to `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That is exactly what the three-argument `ParseExact` uses, so every date that parsed before parses to the same value. `deadlineOfAnswer` is still that date plus eleven days, stored as a DateTime token. When parsing fails, the row keeps `dateOfTheRequest` as its raw text, gets no `deadlineOfAnswer`, and a problem is noted. I prefer keeping the row to dropping it. Its title and other fields are still useful, the missing deadline is explicit, and the report says why. This is the one visible behaviour change: input that used to throw now returns records.

Problems are gathered per row in `rowProblems`. When the row closes they are copied out only if the row is kept, that is, only if `hasTitle` is true. Otherwise a blank separator row with an empty date would flood the report with noise for a row nobody will see. The list is cleared on every close, next to the existing resets of `item`, `hasTitle` and `ix`. Each message is prefixed with "row " and `ix_row + 1`. Because `ix_row` counts every closed row, kept or not, starting at 0, the number is the 1-based position of the row in the export, which is what a person opening the file will count. Problems of a final row that never closes are lost. That matches how the current code never adds such a row to the array either.

For unknown codes I reuse the helpers rather than copying their tables. For type and status, a non-empty field whose id is 0 is unknown, since every known code maps to a non-zero id. Responsible cannot be judged that way because unknown text and "cdm" give the same "CDM". So I add a small `isKnownResponsible` next to `parseResponsibleStr`. It lists the same six codes after the same lower-casing and trimming, and it counts "jd" as known on purpose, because it is an accepted alias. The stored values of `responsible`, `status` and `typeOfRequest` do not change. The report only adds a message beside them.

For columns 11 and 12 a `checkOptionalDate` helper accepts empty text, because an unanswered request has no answer date. It reports any other text that does not parse as yyyy-MM-dd. The JSON keeps the raw string, as today. I leave column 4 alone. Its comment-free name suggests a date, but nothing in the code says so, and customer need may well be free text.

An alternative that the code suggests is to wrap the whole loop body in try/catch and skip the row on any exception. That would hide which field failed and would still throw away good data. It would also catch more than the one call that can throw. Another alternative is a second JArray of errors as the return value, but that changes the signature the controller depends on.

Here is an example. A row reads "¤Pompe¤devis¤2021-03-04¤...¤F\r\n". Today it gives title "Pompe", typeOfRequest 2, typeOfRequestStr "Devis", dateOfTheRequest "2021-03-04", deadlineOfAnswer 2021-03-15T00:00:00 and status 2 "Fait". The new code gives exactly the same object and no problems. Now suppose the third row of the file has date "04/03/2021" and status "xx". Today the import throws FormatException and the controller gets nothing. With the change, that row is kept with dateOfTheRequest "04/03/2021", no deadlineOfAnswer, status 0 and statusStr "". The list receives "row 3: dateOfTheRequest '04/03/2021' is not a yyyy-MM-dd date, no deadline set" and "row 3: unknown status 'xx'". All other rows still come back.

Besides the loop, a few other places need work. The usings gain System.Collections.Generic and System.Globalization, and the fully qualified `System.Globalization.CultureInfo` becomes plain `CultureInfo`. The file's header comment gains a sentence about reported problems. The column-3 comment that says the import stops must be rewritten, since it becomes false.

Tests should pin several things. A good row must produce the same properties and deadline as before, with an empty problem list. An empty or differently formatted request date must keep the row, leave out `deadlineOfAnswer` and report the row number. A title-less row with a bad date must report nothing. Unknown type, status and responsible codes must each produce one message, while "jd", " AF " and empty fields produce none. Passing null for the list must work without error. Finally, the row numbering should count skipped rows as well, so a kept row after two blank rows is reported as row 3.

@@ -3,10 +3,14 @@
  * into fields. A running column index decides which JSON property each trimmed field fills, and
  * the parse helpers turn codes into ids and display strings. A row ends after twenty fields or
  * when a raw field ends with a line break. A record is kept only if its title field was non-empty.
+ * Problems found in a kept record (an unreadable request date, an unknown code, a malformed answer
+ * or supplier date) are reported by row number instead of stopping the import.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 
@@ -46,6 +50,17 @@
 		}
 
 		/// <summary>
+		/// True when the code is one of those parseResponsibleId recognises, after the same
+		/// lower-casing and trimming; "jd" counts as known even though it gives the "cdm" result.
+		/// </summary>
+		static bool isKnownResponsible(String str) {
+			if (String.IsNullOrEmpty(str)) return false;
+			str = str.ToLower().Trim();
+			return "cdm".Equals(str) || "nf".Equals(str) || "norvevo".Equals(str)
+				|| "qs".Equals(str) || "cs".Equals(str) || "jd".Equals(str);
+		}
+
+		/// <summary>
 		/// Returns 0 for empty or unknown text; "conception" and "optique" both map to 3.
 		/// </summary>
 		static int parseTypeOfRequestId(String str) {
@@ -96,11 +111,52 @@
 			return "";
 		}
 
+		const String DefaultPath = "C:/temp/marc_data3.txt";
+
+		const String DateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Reads a date in the export's layout, with the invariant culture and no extra styles.
+		/// </summary>
+		static bool tryParseDate(String str, out DateTime date) {
+			return DateTime.TryParseExact(str, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Notes a problem for a non-empty date field that is not yyyy-MM-dd; empty text is accepted
+		/// because the date may not be known yet.
+		/// </summary>
+		static void checkOptionalDate(String str, String column, List<String> rowProblems) {
+			if (String.IsNullOrEmpty(str)) return;
+			DateTime date;
+			if (!tryParseDate(str, out date)) {
+				rowProblems.Add(column + " '" + str + "' is not a yyyy-MM-dd date");
+			}
+		}
+
+		/// <summary>
+		/// Reads the default export file without collecting problems.
+		/// </summary>
 		public static JArray import() {
-			var lines = File.ReadAllText("C:/temp/marc_data3.txt");
-			var list = lines.Split('¤');
+			return import(DefaultPath, null);
+		}
+
+		/// <summary>
+		/// Reads the export at the given path. When problems is not null, one message per issue in
+		/// a kept record is appended to it, prefixed with the row number.
+		/// </summary>
+		public static JArray import(String path, List<String> problems) {
+			return parse(File.ReadAllText(path), problems);
+		}
+
+		/// <summary>
+		/// Parses export text that is already in memory; see import(String, List) for problems.
+		/// </summary>
+		public static JArray parse(String text, List<String> problems) {
+			var list = text.Split('¤');
 
 			// ix is the column within the current row and goes back to 0 when a row closes.
+			// ix_row counts closed rows, kept or not, and numbers the problem messages from 1.
 			int ix = 0;
 			int ix_row = 0;
 
@@ -108,6 +164,8 @@
 			JObject item = new JObject();
 
 			bool hasTitle = false;
+			// Problems of the current row; they are reported only if the row is kept.
+			List<String> rowProblems = new List<String>();
 
 			foreach (String item0 in list)
 			{
@@ -127,17 +185,26 @@
 				{
 					item["typeOfRequest"] = parseTypeOfRequestId(l);
 					item["typeOfRequestStr"] = parseTypeOfRequestStr(l);
+					if (!String.IsNullOrEmpty(l) && parseTypeOfRequestId(l) == 0)
+					{
+						rowProblems.Add("unknown type of request '" + l + "'");
+					}
 				}
 				else if (ix == 3)
 				{
 					item["dateOfTheRequest"] = l;
-					// ParseExact throws FormatException for an empty or differently formatted
-					// date, which stops the whole import; the deadline is set eleven days after
-					// the request date.
-					var dateOfTheRequest = DateTime.ParseExact(l, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-
-					dateOfTheRequest = dateOfTheRequest.AddDays(11);
-					item["deadlineOfAnswer"] = dateOfTheRequest;
+					// An empty or differently formatted date no longer stops the import: the row
+					// keeps the raw text, gets no deadline and the problem is reported. Otherwise
+					// the deadline is set eleven days after the request date.
+					DateTime dateOfTheRequest;
+					if (tryParseDate(l, out dateOfTheRequest))
+					{
+						item["deadlineOfAnswer"] = dateOfTheRequest.AddDays(11);
+					}
+					else
+					{
+						rowProblems.Add("dateOfTheRequest '" + l + "' is not a yyyy-MM-dd date, no deadline set");
+					}
 				}
 				else if (ix == 4)
 				{
@@ -162,21 +229,31 @@
 				{ // responsible = CDM
 					item["responsible"] = parseResponsibleId(l);
 					item["responsibleStr"] = parseResponsibleStr(l);
+					if (!String.IsNullOrEmpty(l) && !isKnownResponsible(l))
+					{
+						rowProblems.Add("unknown responsible '" + l + "'");
+					}
 				}
 				else if (ix == 10)
 				{ // Statut = F, AF
 					item["status"] = parseStatusId(l);
 					item["statusStr"] = parseStatusStr(l);
+					if (!String.IsNullOrEmpty(l) && parseStatusId(l) == 0)
+					{
+						rowProblems.Add("unknown status '" + l + "'");
+					}
 				}
 				else if (ix == 11)
 				{
 					// Date de réponse = date
 					item["dateOfAnswer"] = l;
+					checkOptionalDate(l, "dateOfAnswer", rowProblems);
 				}
 				else if (ix == 12)
 				{
 					//Date de réception fournisseur = date
 					item["supplierResponseDate"] = l;
+					checkOptionalDate(l, "supplierResponseDate", rowProblems);
 				}
 				else if (ix == 13)
 				{
@@ -219,12 +296,18 @@
 				if (ix == 20 || item0.EndsWith("\r\n")) { // row is done
 					if (hasTitle) {
 						jarray.Add(item);	// end of title is end of row
+						if (problems != null) {
+							foreach (String problem in rowProblems) {
+								problems.Add("row " + (ix_row + 1) + ": " + problem);
+							}
+						}
 					}
 
 					// A new JObject is needed because the previous one now sits in the array, and
 					// reusing it would overwrite the stored record.
 					item = new JObject();
 					hasTitle = false;
+					rowProblems.Clear();
 					ix = 0;
 					ix_row++;
 				}
